When a client type has no registered states, Execute, SetState and GetState fail inside the registry with a bare dictionary-lookup error. That error does not say which state-machine call failed, which client type was missing or which state was asked for. Because every character, customer and controller shares the one registry, the usual cause is a forgotten registration or a wrong call order, and the current error makes that hard to spot. The failure should stay the same kind of exception, but its message should name the operation, the client type and, where known, the requested state, and say that registration is needed first.

Every lookup in TFSM starts by reading the outer dictionary with the indexer, `states[client.GetType().ToString()]` or `states[clientType.ToString()]`. Because that indexer throws for a missing key, a client type that never registered a state fails with a KeyNotFoundException raised from inside the registry. The message is the dictionary's own. It does not say that the registry was involved, which call was being made or what the client was trying to do. The `stateList == null` checks that follow each lookup never help in that case, because the indexer throws before they run.

Many unrelated classes share this registry. Some register in a static-looking style with `typeof(Sumo)`, others with `this.GetType()`, and they call SetState or Execute from their own code. The likely mistake is calling SetState or Execute before the registering code has run, or registering under the wrong type. A message that reads like "TFSM.SetState: client type 'Idol' has no registered states (requested state 'Intro')" points straight at the cause. The generic one does not.

I want to keep the exception type. Callers or tests may already expect a KeyNotFoundException for an unregistered client, and the file's header documents that these calls throw. So I keep the type and change only the text. I will not add a silent `return` for unknown client types, because that would change behaviour that callers depend on and would hide the same mistake I am trying to make visible.

The natural shape is one private helper that takes the client type, the name of the public operation and an optional state name. It reads the outer dictionary with TryGetValue, and when the key is missing it throws KeyNotFoundException with a composed message. The requested-state fragment appears only when a non-empty state name is passed. The helper returns the StatesDictionary cast, just as each call site does today. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so I need no new using. The `out` variable is declared on its own line so the code does not rely on newer inline-declaration syntax.

Four places index the outer dictionary at call time: Execute, the private SetState, GetState(client, string) and GetState(Type, Type). Each becomes a call to the helper with its operation name. GetState passes the state name it was given, GetState(Type, Type) passes `stateType.ToString()`, and Execute passes null because the next state is not known until ExecuteStateLogic runs. The private SetState passes `state.StateName` when the state is non-null. RegisterState also indexes the outer dictionary, but only after adding the key when it is missing, so it cannot throw there and I leave it alone.

The public SetState needs one more step. It calls GetState(client, stateType) before the private overload runs, so today an unregistered client fails inside GetState. With the helper alone, the message would say "GetState" although the caller wrote SetState. To keep the message honest, the public SetState first calls the helper with "SetState" and `stateType.ToString()` after its existing null check on stateType. A registered client passes straight through, and the later lookups behave exactly as before. If client is null, the failure is still a NullReferenceException from `client.GetType()`. It now comes one call earlier, but its type does not change.

The header comment currently says the outer lookup "uses the Dictionary indexer, which throws for an unregistered client type". That stops being true in wording, so I rewrite it. It should say that Execute, SetState and GetState throw a KeyNotFoundException naming the operation, the client type and, where known, the requested state. Execute keeps its `client.CurrentState != null` guard in front of the lookup, so a client with no current state still returns quietly without touching the registry.

Take a client type whose ToString is "Idol" with nothing registered, calling SetState with a state type whose ToString is "Intro". Today the call reaches GetState(client, string), and the indexer throws its generic missing-key exception. With the new lines, the helper throws from the public SetState with the message "TFSM.SetState: client type 'Idol' has no registered states (requested state 'Intro'). Register its states with TFSM.Instance.RegisterState<StateType>(typeof(Idol)) before calling SetState." The same client calling Execute while holding a current state gets the same text, except that "Execute" replaces "SetState" and the requested-state part is left out.

For a registered client nothing observable changes. TryGetValue finds the same entry the indexer found, and the cast, the `stateList == null` checks, the ContainsKey tests and the SetState transition order all stay as they are. The existing assertion that GetState with a registered client returns the stored instance still holds. The message uses `clientType.Name` in the hint, which is the short type name. For a nested client type that is not a full C# expression, but it still names the class clearly enough.

A test should pin down that each public entry point throws KeyNotFoundException for an unregistered client type and that the message contains the operation name and the client type's ToString. For SetState and the GetState overloads it should also contain the requested state name. The test should also confirm that the public SetState reports "SetState" rather than "GetState".

@@ -1,8 +1,9 @@
 /*
  * Shared finite-state-machine registry that stores states per client type, keyed first by the
  * client type's ToString and then by a state name that defaults to the state type's ToString.
- * Clients must register their states before calling Execute or SetState, because the outer lookup
- * uses the Dictionary indexer, which throws for an unregistered client type. Execute asks the
+ * Clients must register their states before calling Execute, SetState or GetState; for a client
+ * type with no registered states those calls throw a KeyNotFoundException whose message names the
+ * operation, the client type and, where known, the requested state. Execute asks the
  * client's current state for the next state type. SetState then runs the old state's
  * ExecutionDone, records PreviousState and calls the new state's PrepareToExecute.
  */
@@ -23,6 +24,28 @@
 
     StatesDictionary states = new StatesDictionary();
 
+    /// <summary>
+    /// Returns the states registered for a client type. When the client type has none, throws a
+    /// KeyNotFoundException whose message names the operation, the client type and the requested
+    /// state (if any), and says that the states must be registered first.
+    /// </summary>
+    StatesDictionary GetStateList(Type clientType, string operation, string stateName)
+    {
+        object stateList;
+        if (!states.TryGetValue(clientType.ToString(), out stateList))
+        {
+            string message = string.Format("TFSM.{0}: client type '{1}' has no registered states", operation, clientType);
+            if (!string.IsNullOrEmpty(stateName))
+            {
+                message += string.Format(" (requested state '{0}')", stateName);
+            }
+            message += string.Format(". Register its states with TFSM.Instance.RegisterState<StateType>(typeof({0})) before calling {1}.", clientType.Name, operation);
+            throw new KeyNotFoundException(message);
+        }
+
+        return (StatesDictionary)stateList;
+    }
+
     public static TFSM Instance
     {
         get
@@ -40,7 +63,7 @@
     {
         if (client.CurrentState != null)
         {
-            StatesDictionary StateList = (StatesDictionary)states[client.GetType().ToString()];
+            StatesDictionary StateList = GetStateList(client.GetType(), "Execute", null);
             if(StateList == null) return;
             // A null or unregistered type yields a null state, which SetState ignores, so the
             // client stays where it is; returning the current state's own type re-runs its
@@ -54,12 +77,14 @@
     public void SetState(ITFSMClient client, Type stateType)
     {
         if (stateType == null) return;
+        // Checked here so an unregistered client is reported as a SetState failure, not GetState.
+        GetStateList(client.GetType(), "SetState", stateType.ToString());
         SetState(client, GetState(client, stateType));
     }
 
     void SetState(ITFSMClient client, TFSMState state)
     {
-        StatesDictionary stateList = (StatesDictionary)states[client.GetType().ToString()];
+        StatesDictionary stateList = GetStateList(client.GetType(), "SetState", state != null ? state.StateName : null);
         if(stateList == null) return;
         // ContainsValue requires the instance to be one registered for this client's type, not
         // just any TFSMState.
@@ -127,7 +152,7 @@
     public TFSMState GetState(ITFSMClient client, string stateName)
     {
         if (client == null || stateName == null || stateName == string.Empty) return null;
-        StatesDictionary stateList = (StatesDictionary)states[client.GetType().ToString()];
+        StatesDictionary stateList = GetStateList(client.GetType(), "GetState", stateName);
         if (stateList == null || stateName == null || stateList.ContainsKey(stateName) == false) return null;
         return (stateList[stateName] as TFSMState);
     }
@@ -138,7 +163,7 @@
         string stateName = stateType.ToString();
         // Looks up by the state type's ToString, so a state registered under a custom name is not
         // found here or by GetState(client, Type).
-        StatesDictionary stateList = (StatesDictionary)states[clientType.ToString()];
+        StatesDictionary stateList = GetStateList(clientType, "GetState", stateName);
         if (stateList == null || stateList.ContainsKey(stateName) == false) return null;
         return (stateList[stateName] as TFSMState);
     }
